The logic visualizer always draws the entire hierarchy under rootLogic, including every sub-logic of every status of every StatusLogic. Because row height and font size are fitted to the number of rows, a large tree shrinks into text too small to read, and the part being debugged drowns among branches of no interest.

I want a StatusLogic's sub-logics to be foldable and unfoldable from its row. A folded logic should still list its statuses, keep the current-status highlight and the status colour fade, and show how many sub-logics each status hides.

Today OnGUILogic draws one row for the logic's type name. When trace information exists, it adds a "Trace Info" button on that row. For a StatusLogic it then walks the statuses from index 1 up to StatusCount, drawing a "<name>" row for each one and recursing into every sub-logic of that status. Nothing ever prunes the walk. OnGUI divides Screen.height by the previous frame's mLineCount and fits the font to that height, so each extra row makes every row smaller. The only way to get readable text is to point rootLogic at a smaller subtree, and that loses the context of the surrounding logics.

Take a root StatusLogic whose StatusCount is 4, which gives statuses 1 to 3 because the loop starts at 1. Suppose the first status holds four plain sub-logics with no trace info. That is 1 + 3 + 4 = 8 rows, and on a 1000-pixel screen the row height is 1000 / 8 = 125. If the root could be folded, only the type row and its three status rows would be drawn. That is 4 rows at 250 pixels each, and the first status row would read "<name> (4 hidden)".

The code already has a pattern for per-logic UI state: tracingLogics, a HashSet toggled by the "Trace Info" button. I follow it with a second set, foldedLogics, holding the logics whose sub-logics are hidden. This keeps the state in the visualizer and out of LogicBase, which is right because folding is a display concern. It also means nothing is folded until the user asks, so by default every row is drawn as it is now. A global option that hides the sub-logics of every inactive status also suggests itself, but it is too blunt. The user usually wants one noisy branch out of the way, not a rule for the whole tree.

The fold button belongs on the logic's own row, next to the type name, where AddButton with nextLine false already places "Trace Info". The problem is that AddButton does not move the cursor. It draws at mLabelRect.x and returns, so a second button on the same row would lie on top of the first. I change AddButton so that, after drawing, it moves mLabelRect.x past the button plus one pixel and recomputes the remaining width. This mirrors what AddLine does after a label. AddLine and AddButton with nextLine true both reset x at the start of a row, so the advance only affects later buttons on the same row. The advance sits outside the nextLine branch, so it applies in both cases, and a button opened with nextLine true gets the same behaviour.

This changes the width of "Trace Info" on StatusLogic rows that also get a fold button, because the remaining width is now measured after the fold button. Say the screen is 1000 pixels wide, the logic is at depth 1 and its type name is 200 pixels wide. The label then ends at x = 251, leaving 749 pixels. The fold button takes .05 of that, about 37 pixels, and the cursor moves to 251 + 37 + 1 = 289. "Trace Info" then gets half of the remaining 711 pixels instead of half of 749. Logics without a fold button see no change, since nothing follows "Trace Info" on their row.

The button only makes sense when there is something to fold. A small helper, HasSubLogics, runs the same 1-to-StatusCount loop with GetSubLogics and reports whether any status has a non-null, non-empty list. A StatusLogic whose statuses all lack sub-logics therefore gets no button. Plain logics get none either, because only StatusLogic has sub-logics in this walk. The button shows "+" when the logic is folded and "-" when it is open, a common convention that takes almost no room.

To draw the button before the trace section, I need the StatusLogic cast earlier. I move the `var sl = logic as StatusLogic` declaration up above the trace block and leave the later `if ( sl )` as it is. I also compute `folded` once, before the button is drawn. A click therefore takes effect on the next frame, the same way a "Trace Info" click behaves, and a single frame never mixes folded and unfolded rows for one logic.

Inside the status loop, folding hides only the recursion, never the status rows. The current-status box highlight and SetStatusColor both act on the status name row, so a folded logic still shows which status it is in and still flashes yellow on a status change. That is most of what a collapsed branch needs to convey. For a folded status that actually has sub-logics, the name row becomes "<name> (N hidden)" using the direct count of that status's sub-logics. I use the direct count rather than a recursive count of hidden rows, because it answers "what am I not seeing here" without walking the hidden subtree every frame. Statuses with no sub-logics keep their plain "<name>" row whether folded or not, and the existing comment about them stays true.

There are some edge cases. A folded logic nested inside another folded logic is simply never reached, and its state is kept for when its parent opens again. Depth handling does not change, because the folded path still draws the status rows at the same depth and makes no AddDepth calls of its own. As with tracingLogics, the set holds references to logics that may later be destroyed. That is harmless, since such entries are only looked up while those logics are being drawn. The row-fitting logic needs no change. A fold lowers mLineCount for the next frame, and OnGUI already recomputes mLabelHeight from it.

Callers stay unaffected. The host creates the component with AddComponent and sets rootLogic, and neither the public fields nor the signature of OnGUILogic change. AddButton and the new helper are private. I also extend the header comment to mention folding, update the AddButton summary to describe the cursor advance, and update the OnGUILogic summary, since its old claim of drawing each status "with its sub-logics" is no longer always true.

A test should pin down the following. With nothing folded, the rows, their texts and mLineCount match today's output. Folding a StatusLogic drops exactly the rows of its sub-trees, while the type row and every status row remain. Each folded status with sub-logics reads "<name> (N hidden)" with N equal to that status's list count. A StatusLogic without any sub-logics shows no "+"/"-" button. Two buttons on one row do not overlap: the second starts one pixel past the end of the first.

@@ -5,7 +5,9 @@
  * are the shared cursor state, so these helpers only work after OnGUI has set them up. Status
  * changes reported through LogicBase.onChangeAllStatus are stored per logic and status name, and
  * SetStatusColor turns their timestamps into a colour fade. Row height and font size are fitted to
- * the number of lines drawn in the previous frame.
+ * the number of lines drawn in the previous frame. A StatusLogic with sub-logics gets a fold
+ * button beside its name; a folded logic keeps its status rows but hides the sub-logics under
+ * them, so a large tree can be narrowed to the branch of interest.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
 		/// </summary>
 		private HashSet<LogicBase> tracingLogics = new HashSet<LogicBase>();
 		/// <summary>
+		/// StatusLogics whose sub-logics are hidden; their status rows are still drawn. The "+"/"-"
+		/// button beside the logic's name toggles membership.
+		/// </summary>
+		private HashSet<LogicBase> foldedLogics = new HashSet<LogicBase>();
+		/// <summary>
 		/// Holds, per logic, the last recorded change for each status name; OnChangeStatus fills it
 		/// and SetStatusColor reads it.
 		/// </summary>
@@ -166,9 +173,10 @@
 		}
 
 		/// <summary>
-		/// Without nextLine, draws at the current cursor after the last label, with a width of
-		/// horizontalRation times the remaining row width. Returns true on the frame the button is
-		/// clicked.
+		/// Without nextLine, draws at the current cursor after the last label or button, with a
+		/// width of horizontalRation times the remaining row width. The cursor then moves past the
+		/// button plus one pixel, so further buttons line up on the same row. Returns true on the
+		/// frame the button is clicked.
 		/// </summary>
 		bool AddButton( string caption, float horizontalRation, bool nextLine )
 		{
@@ -179,11 +187,35 @@
 				mLabelRect.y += mLabelHeight;
 				mLineCount++;
 			}
-			return GUI.Button( new Rect( mLabelRect.x, mLabelRect.y, mLabelRect.width * horizontalRation, mLabelRect.height ), caption );
-		}
-
-		/// <summary>
-		/// Draws one logic and, for a StatusLogic, each status with its sub-logics by recursing.
+			var buttonRect = new Rect( mLabelRect.x, mLabelRect.y, mLabelRect.width * horizontalRation, mLabelRect.height );
+			var clicked = GUI.Button( buttonRect, caption );
+			mLabelRect.x += (int)buttonRect.width + 1;
+			mLabelRect.width = Screen.width - mLabelRect.x;
+			return clicked;
+		}
+
+		/// <summary>
+		/// True when any listed status of the StatusLogic has at least one sub-logic, which is
+		/// when folding it would hide something.
+		/// </summary>
+		bool HasSubLogics( StatusLogic sl )
+		{
+			for ( int j = sl.StatusCount(), i = 1; i < j; ++i )
+			{
+				string name;
+				List<LogicBase> subLogics;
+				sl.GetSubLogics( i, out name, out subLogics );
+				if ( subLogics != null && subLogics.Count > 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws one logic and, for a StatusLogic, each status with its sub-logics by recursing,
+		/// unless the logic is folded, in which case only the status rows are drawn.
 		/// Depth is raised on entry and lowered on exit, so children indent one level deeper and
 		/// the caller's depth is restored.
 		/// </summary>
@@ -207,6 +239,23 @@
 			else
 			{
 				AddLine( logic.GetType().ToString() );
+			}
+			var sl = logic as StatusLogic;
+			// Decided before the button is drawn, so a click takes effect on the next frame.
+			var folded = sl && foldedLogics.Contains( logic );
+			if ( sl && HasSubLogics( sl ) )
+			{
+				if ( AddButton( folded ? "+" : "-", .05f, false ) )
+				{
+					if ( folded )
+					{
+						foldedLogics.Remove( logic );
+					}
+					else
+					{
+						foldedLogics.Add( logic );
+					}
+				}
 			}
 			if ( logic.enteredFrom != null || logic.leavedFrom != null )
 			{
@@ -250,7 +299,6 @@
 					}
 				}
 			}
-			var sl = logic as StatusLogic;
 			if ( sl )
 			{
 				// Print Logic inside state of StatusLogic
@@ -274,6 +322,13 @@
 						GUI.skin.label.normal.background = null;
 					}
 					SetStatusColor( logic, name );
+					// A folded logic keeps the status row, with its highlight and colour, but
+					// shows how many sub-logics it hides instead of drawing them.
+					if ( folded && subLogics != null && subLogics.Count > 0 )
+					{
+						AddLine( "<" + name + "> (" + subLogics.Count + " hidden)" );
+						continue;
+					}
 					AddLine( "<" + name + ">" );
 					// A status without sub-logics still gets its name row.
 					if ( subLogics == null ) continue;
